Let whoever requests the item card export say whether the file should carry cost. Today this depends only on the user's reports:view permission. Someone who may see cost cannot get a copy fit to hand on without it, and someone who needs cost but lacks the permission gets a file without it and no explanation. A request should be able to ask for no cost, with "-no-cost" at the end of the file name before the extension, or to insist on cost and be refused as forbidden if the user lacks reports:view. Requests that say nothing must behave exactly as now.

The handler decides on cost in a single expression: it passes the card and the result of the reports:view check to ItemCardCostRedaction.For. The query has no say in it. It carries an item, a branch, two dates and a store, and none of those concerns cost. The permission therefore settles both what the user is allowed to see and what the user wants in the file, and those are separate questions.

That hurts in two directions. A user with reports:view always gets cost, so a copy for a stock counter or a supplier has to be cleaned by hand after download. A user without it gets a file with cost withheld, and neither the result nor the file name says so. If the caller actually needed cost, a clear refusal is more useful than a file that looks complete.

I want one optional setting with three states, not a plain flag. Unset means what happens today: cost follows the permission. False means leave cost out whatever the permission says. True means cost is required, so the request fails if the user may not see it. A two-state flag would have to merge "I did not say" with either "I want it" or "I do not want it". Merging with the former would start refusing users who export successfully now, and merging with the latter would drop cost from files that have it now. A nullable bool defaulting to null avoids both.

The parameter goes last in the record. The inventory endpoint builds the query with five positional arguments, the store id being the fifth, so that call still compiles and leaves the new value null. The endpoint will have to pass the value on before an HTTP client can use it, but that is a separate step and nothing here depends on it.

The refusal belongs right after the inventory:view check and before the calendar and card are read. The handler asks for every line of the period with take set to int.MaxValue, so there is no sense in loading all that for a request that is going to be turned down. ForbiddenException is already what the neighbouring check throws, so the new case uses it too, with a message naming reports:view. I keep the permission result in a local and use it again at the redaction step, so both decisions rest on the same answer. There the condition becomes the permission and a request that is not an explicit false, which means the request can narrow what the permission grants but never widen it.

The file name needs a marker, because the name is built only from the SKU and the card's dates. A full file and a cost-free copy of the same item and period would otherwise share a name and be easy to mix up, which defeats the purpose of the copy. I tie the marker to the explicit request and not to whether cost was actually withheld. A user without reports:view who says nothing gets a plain name today, and that name should not change.

Take SKU "AB/12 x" with a card running from 2024-01-01 to 2024-12-31, and a user holding reports:view. The present lines pass true to the redaction and name the file item-card-AB_12_x-2024-01-01-2024-12-31.csv, and an unset request keeps both. With false, the redaction receives false and the name becomes item-card-AB_12_x-2024-01-01-2024-12-31-no-cost.csv. For a user without reports:view, unset still gives the plain name with cost withheld, while true throws before any card is read.

Tests should cover the three states against both permission outcomes. The ones that matter most are unset with and without reports:view, which pin today's result and name, and true without the permission, which should throw ForbiddenException without touching the reader. False without the permission should succeed and carry the marker, since the caller asked for exactly that file. Whether a withheld cost shows up as empty cells or as missing columns is probably settled in the redaction and ItemCardCsv, and the explicit request goes down the same path, so both kinds of cost-free file should look alike.

@@ -1,8 +1,10 @@
 /*
  * Builds the downloadable CSV of one item's stock movement card. A query first passes the
  * validator's date-range rules. The handler then checks a second permission, reads every line of
- * the card, withholds cost when the user may not see it, and passes the result to ItemCardCsv
- * together with the business time zone and whether the tenant uses stores.
+ * the card, withholds cost when the user may not see it or the query asks for a file without it,
+ * and passes the result to ItemCardCsv together with the business time zone and whether the tenant
+ * uses stores. A query that insists on cost is refused when the user may not see it, and a file
+ * asked for without cost says so in its name.
  */
 using System.Globalization;
 using FluentValidation;
@@ -25,7 +27,11 @@
     Guid? BranchId = null,
     DateOnly? From = null,
     DateOnly? To = null,
-    Guid? StoreId = null) : IRequest<CsvFileDto>, IRequirePermission, IRequireFeature
+    Guid? StoreId = null,
+    // Null lets cost follow the user's reports:view permission. False leaves cost out even for a
+    // user who may see it, e.g. for a copy to hand to a stock counter or a supplier. True insists
+    // on cost, so the export is refused when the user may not see it.
+    bool? WithCost = null) : IRequest<CsvFileDto>, IRequirePermission, IRequireFeature
 {
     string IRequirePermission.RequiredPermission => "reports:export";
 
@@ -78,6 +84,14 @@
             throw new ForbiddenException("Permission 'inventory:view' is required for this operation.");
         }
 
+        // A query that insists on cost is refused here, before the card is read, rather than
+        // answered with a file that silently lacks it.
+        var mayViewCost = tenant.HasPermission("reports:view");
+        if (request.WithCost == true && !mayViewCost)
+        {
+            throw new ForbiddenException("Permission 'reports:view' is required to export cost.");
+        }
+
         var calendarValue = await calendar.GetAsync(ct);
 
         // Page 1 with take int.MaxValue asks for every line of the period at once, so the file is
@@ -87,8 +101,10 @@
             request.From, request.To, page: 1, take: int.MaxValue, ct);
 
         // The exported cost follows the same gate as the screen's cost columns:
-        // a user without reports:view receives no cost in the file either.
-        var shown = ItemCardCostRedaction.For(card, tenant.HasPermission("reports:view"));
+        // a user without reports:view receives no cost in the file either. The query can
+        // narrow what the permission allows by asking for no cost, but never widen it.
+        var showCost = mayViewCost && request.WithCost != false;
+        var shown = ItemCardCostRedaction.For(card, showCost);
 
         // Decides per tenant, not per line, whether the file carries the store column.
         var withStore = await StoreDirectory.TenantHasStoresAsync(db, tenant.TenantId, ct);
@@ -96,11 +112,15 @@
         // A name out of item data goes into a file name, so it is cut to the safe
         // alphabet first — never interpolated raw.
         var sku = new string(shown.Item.Sku.Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray());
+        // The marker keeps a copy asked for without cost apart from the full file of the same item
+        // and period. It follows the request alone, so a user whose cost is withheld only by the
+        // permission gets the plain name.
+        var costMarker = request.WithCost == false ? "-no-cost" : "";
         // Every SKU character other than an ASCII letter, digit, hyphen or underscore has become
         // an underscore, e.g. "AB/12 x" gives "AB_12_x". The dates are taken from the card, not
         // from the request.
         var fileName = string.Create(CultureInfo.InvariantCulture,
-            $"item-card-{sku}-{shown.From:yyyy-MM-dd}-{shown.To:yyyy-MM-dd}.csv");
+            $"item-card-{sku}-{shown.From:yyyy-MM-dd}-{shown.To:yyyy-MM-dd}{costMarker}.csv");
 
         return new CsvFileDto(ItemCardCsv.Build(shown, calendarValue.Zone, withStore), fileName);
     }
